The steering-wheel tests share one default profile on disk, but only the connection test clears it first. Settings saved by one test can therefore decide another's outcome. The import test has a similar problem: an export file left over from an earlier run can pass for a new one.

Every test should start from default settings, and an export should only count if it was written just then. Please also cover two gaps: rotary mode, paddle mode and bite point should survive a replug, and settings exported from one wheel should apply to another that starts from defaults.

The starting point is what the tests leave on disk. The wheel's default profile is a single file, and the second half of the connection test shows that a wheel with a different serial reads it too. Giving each test its own serial therefore isolates nothing: whatever modes one test saves are waiting for the next wheel that plugs in, in the same run or a later one.

Only the connection test deals with this, by registering the scenes and deleting the profile in its opening lines. The export test goes straight to plugging its wheel, yet it asserts that a fresh wheel exports Range as its left clutch mode. That only holds if nobody has saved anything else before it.

Take one concrete value. Suppose the profile on disk holds Split for the left clutch because the paddle test has run. With the present lines the export test plugs in, probably picks up Split, exports it, and fails its check for Range although nothing is broken. Once the profile is removed before each test, the same leftover is gone before the wheel connects, the program writes defaults, and the export holds Range whatever ran earlier.

The second leak is in the temporary folder. The import test names a fixed file, presses the export button and waits for File.Exists to be true. It never deletes that file first, while the export test does. If an earlier run left the file behind, the wait succeeds at once even when the button does nothing, and the leftover already says Absolute for the rotaries, so the text replacement changes nothing either. The test would go on to import a stale file and pass without any export. With the file deleted first, the same broken button runs into the message that nothing was exported.

For the profile I use the constructor of the test class. xUnit builds a new instance for every test, so a constructor is the natural place for something that must hold before each one, and a test added later gets it without its author having to remember. Copying the connection test's two calls into every test would work today and be forgotten tomorrow.

Putting the deletion inside WithWheel looks tempting, since every test goes through it, but it would be wrong. Several tests call WithWheel twice precisely to check that the second connection reads what the first one saved. Clearing there would erase the thing under test. The clearing has to happen per test and not per connection, with one explicit exception where a test really wants a second wheel without a history.

That exception is why the clearing sits in its own small helper and not directly in the constructor. It keeps the scene registration ahead of the path lookup, because the profile folder lies under the product's data path. It also checks that the file exists before deleting it. File.Delete tolerates a missing file but throws when the folder itself is missing, and with the constructor running for every test, any of them may be the first on a clean machine.

The connection test then no longer needs its own deletion, but I don't want to lose the meaning it carried. Its body ends by asserting that the profile exists, which proves something only if it was absent before. So it now asserts the absence explicitly. If someone later breaks the clearing, this test says so instead of quietly passing on an old file.

For export and import I pull the button sequence into two helpers. The export one deletes the target, hands the path to the file browser, clicks, waits and returns the text; the import one hands over the path, clicks and accepts the dialog. Both existing tests follow exactly this sequence, and they differ only in the deletion that one of them lacks. Sharing it closes the hole for both and for the new case. The failure message for a missing export stays as it is.

The next gap is persistence. The rotary and paddle test stops once the values reach the wheel: bite point 40 on every paddle and Split still in place. Nothing there shows that these choices outlive the connection. I wait until the profile holds the absolute rotary mode, the Split clutch mode and the bite point of 40, then plug in a wheel with the same serial and the screen closed, so the values can only come from the saved file. Waiting for the file before unplugging matters, because the wheel may take a setting before it is written.

On the replugged wheel I check rotary 1 by index and all paddles for both clutch mode and bite point, since the choice on screen applies to all of them. I also require that at least one rotary is not absolute. Without that, a program that restored a single rotary mode to every rotary would pass, which is just the kind of mistake a per-control setting invites.

The last gap is the purpose of exporting at all: carrying settings somewhere else. The export test edits the XML by hand before importing it, so it never shows that choices made on the screen end up in the file. The new case sets button 0 to a toggle, rotary 1 to absolute and the paddles to Split, exports, and looks for all three in the text.

It then clears the default profile and plugs in a wheel with another serial. Without that clearing the second wheel would receive everything from the default profile at connection, and the import could do nothing and still pass. So before importing I wait until button 0 is not a toggle and the left paddle is not Split. I poll for this instead of checking once, because the defaults may probably arrive a moment after the connection is reported. After the import the same three settings must be on the second wheel, again with at least one rotary left alone.

There is little to adjust beyond that. No existing assertion is weakened, the edited values in the two import checks remain, and no new using directive is needed, since File, Path and LINQ are already in use here. The extra cases cost one more connection for the replug and two for the carried profile, which I think is a fair price. One thing still has to be checked when they first run: that the right paddle's mode and bite point are saved as well as the left's, because the replug check covers every paddle. If it fails there, it has found a real defect in what the profile keeps.

@@ -30,6 +30,24 @@
     public class SteeringWheelTests
     {
         /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts without the settings
+        /// that another test saved.
+        /// </summary>
+        public SteeringWheelTests() => ForgetProfile();
+
+        /// <summary>
+        /// Deletes the default wheel profile, so that the next wheel to connect starts from the
+        /// default settings.
+        /// </summary>
+        private static void ForgetProfile()
+        {
+            Start.Program.RegisterScenes(); // the profile folder is under the product's data path
+            // File.Delete throws when the folder is missing, as it may be before the first run.
+            if (File.Exists(ProfilePath))
+                File.Delete(ProfilePath);
+        }
+
+        /// <summary>
         /// Path of the default wheel profile: backslashes in the folder are swapped for the
         /// platform's separator before the fixed file name is added, so the path also works on
         /// systems that use '/'.
@@ -86,6 +104,26 @@
             // the next line.
             Assert.True(Until(() => accept() != null, 50), "no dialog to accept");
             accept().GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>Exports the current settings to a file and returns the XML written there.</summary>
+        private static string Export(string path)
+        {
+            // A file left by an earlier run would end the wait below without any export.
+            File.Delete(path);
+            // The path the file browser hands to the export.
+            SFB.StandaloneFileBrowser.NextSavePath = path;
+            Click("ExportButton");
+            Assert.True(Until(() => File.Exists(path)), "nothing was exported");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Imports a profile file and accepts the dialog that asks about it.</summary>
+        private static void Import(string path)
+        {
+            SFB.StandaloneFileBrowser.NextOpenPaths = new[] { path };
+            Click("ImportButton");
+            Accept();
         }
 
         /// <summary>
@@ -129,10 +167,9 @@
         [Fact]
         public void TheWheelConnectsShowsItsScreenAndKeepsItsDefaultProfile()
         {
-            Start.Program.RegisterScenes(); // the profile folder is under the product's data path
             // With the profile gone, the first connection must write a default one, which the last
             // assert of the body checks.
-            File.Delete(ProfilePath);
+            Assert.False(File.Exists(ProfilePath));
             WithWheel(new FakeSteeringWheel("WHEELTEST1"), () =>
             {
                 Assert.True(Named("ContentPanelDEVICESTEERINGWHEEL").activeSelf);
@@ -225,7 +262,21 @@
                 Assert.True(Until(() => fake.BitePoints.All(x => x == 40)), "the bite point was not set");
                 // Setting the bite point leaves the paddle mode chosen above unchanged.
                 Assert.Equal((byte)PaddleMode.Split, fake.ClutchModes[1]);
-            });
+                Assert.True(Until(() => File.ReadAllText(ProfilePath).Contains("<RotaryModes>Absolute</RotaryModes>")
+                                        && File.ReadAllText(ProfilePath).Contains("<ClutchModeLeft>Split</ClutchModeLeft>")
+                                        && File.ReadAllText(ProfilePath).Contains("<ClutchBitepointLeft>40<")), "the profile did not keep the settings");
+            });
+
+            // Same serial with the screen left closed: the settings can only come from the profile.
+            var replugged = new FakeSteeringWheel("WHEELTEST4");
+            WithWheel(replugged, () =>
+            {
+                Assert.True(Until(() => replugged.RotaryModes[1] == (byte)AbsoluteEncoderMode.Absolute
+                                        && replugged.ClutchModes.All(x => x == (byte)PaddleMode.Split)
+                                        && replugged.BitePoints.All(x => x == 40)), "the settings were not applied again");
+                // Only rotary 1 was changed, so not every rotary may come back absolute.
+                Assert.True(replugged.RotaryModes.Any(x => x != (byte)AbsoluteEncoderMode.Absolute));
+            }, false);
         }
     
         [Fact]
@@ -310,14 +361,9 @@
         {
             var fake = new FakeSteeringWheel("WHEELTEST8");
             string path = Path.Combine(Path.GetTempPath(), "exported wheel profile.xml");
-            File.Delete(path);
-            WithWheel(fake, () =>
-            {
-                // The path the file browser hands to the export.
-                SFB.StandaloneFileBrowser.NextSavePath = path;
-                Click("ExportButton");
-                Assert.True(Until(() => File.Exists(path)), "nothing was exported");
-                string xml = File.ReadAllText(path);
+            WithWheel(fake, () =>
+            {
+                string xml = Export(path);
                 Assert.Contains("<RaceHubSteeringWheelProfile", xml);
                 // A fresh wheel exports Range as its left clutch mode.
                 Assert.Contains("<ClutchModeLeft>Range</ClutchModeLeft>", xml);
@@ -326,9 +372,7 @@
                 // applied import can be told apart from the current settings.
                 File.WriteAllText(path, xml.Replace("<RotaryModes>Incremental</RotaryModes>", "<RotaryModes>Absolute</RotaryModes>")
                     .Replace("<ClutchModeLeft>Range</ClutchModeLeft>", "<ClutchModeLeft>Split</ClutchModeLeft>"));
-                SFB.StandaloneFileBrowser.NextOpenPaths = new[] { path };
-                Click("ImportButton");
-                Accept();
+                Import(path);
                 // After the import is accepted, every rotary reads 1 and the left paddle reads
                 // Split.
                 Assert.True(Until(() => fake.RotaryModes.All(x => x == 1) && fake.ClutchModes[0] == (byte)PaddleMode.Split), "the imported modes were not applied");
@@ -341,14 +385,9 @@
             string path = Path.Combine(Path.GetTempPath(), "imported wheel profile.xml");
             WithWheel(new FakeSteeringWheel("WHEELTESTA"), () =>
             {
-                SFB.StandaloneFileBrowser.NextSavePath = path;
-                Click("ExportButton");
-                Assert.True(Until(() => File.Exists(path)), "nothing was exported");
                 // Only the rotary mode is changed before the import.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("<RotaryModes>Incremental</RotaryModes>", "<RotaryModes>Absolute</RotaryModes>"));
-                SFB.StandaloneFileBrowser.NextOpenPaths = new[] { path };
-                Click("ImportButton");
-                Accept();
+                File.WriteAllText(path, Export(path).Replace("<RotaryModes>Incremental</RotaryModes>", "<RotaryModes>Absolute</RotaryModes>"));
+                Import(path);
                 // The import must also land in the default profile file, which is the file a later
                 // plug-in reads.
                 Assert.True(Until(() => File.ReadAllText(ProfilePath).Contains("<RotaryModes>Absolute</RotaryModes>")), "the imported profile was not kept");
@@ -359,5 +398,38 @@
             // profile.
             WithWheel(replugged, () => Assert.True(Until(() => replugged.RotaryModes.All(x => x == 1)), "the imported modes were not applied again"), false);
         }
+
+        [Fact]
+        public void AnExportedProfileCarriesTheSettingsToAnotherWheel()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "carried wheel profile.xml");
+            bool HasSettings(FakeSteeringWheel wheel) => wheel.ButtonModes[0] == 1 && wheel.RotaryModes[1] == (byte)AbsoluteEncoderMode.Absolute
+                                                         && wheel.ClutchModes.All(x => x == (byte)PaddleMode.Split);
+            var fake = new FakeSteeringWheel("WHEELTESTB");
+            WithWheel(fake, () =>
+            {
+                SetMode(WheelButtonType.BUTTON, 0, "ButtonModes", (int)SteeringWheelButtonModes.Constant);
+                SetMode(WheelButtonType.ROTARY, 1, "RotaryModes", (int)AbsoluteEncoderMode.Absolute);
+                SetMode(WheelButtonType.PADDLE, 0, "PaddleModes", (int)PaddleMode.Split);
+                Assert.True(Until(() => HasSettings(fake)), "the modes were not set");
+                string xml = Export(path);
+                Assert.Contains("<Mode>Toggle</Mode>", xml);
+                Assert.Contains("<RotaryModes>Absolute</RotaryModes>", xml);
+                Assert.Contains("<ClutchModeLeft>Split</ClutchModeLeft>", xml);
+            });
+
+            // Otherwise the other wheel would get the modes from the default profile and not from
+            // the import.
+            ForgetProfile();
+            var other = new FakeSteeringWheel("WHEELTESTC");
+            WithWheel(other, () =>
+            {
+                Assert.True(Until(() => other.ButtonModes[0] != 1 && other.ClutchModes[0] != (byte)PaddleMode.Split), "the other wheel did not start from the defaults");
+                Import(path);
+                Assert.True(Until(() => HasSettings(other)), "the exported modes were not applied to the other wheel");
+                // Only rotary 1 was changed before the export.
+                Assert.True(other.RotaryModes.Any(x => x != (byte)AbsoluteEncoderMode.Absolute));
+            });
+        }
     }
 }
